On the slot lobby page, if a listed machine ended up without an icon, clicks on other machines can fail: the click handling breaks on the missing one before it reaches the machine the player pressed. One absent icon should only cost that one machine. Every machine that does have an icon must still respond to lock, join and download clicks as it does today.

The click handler walks _all_bet_id twice, first comparing the clicked object with each machine's getBtn, then with each getBtnDownload. In both passes the only id it skips is VIPROOM_SPACE. For every other id it indexes _btn_game directly, so it assumes that each listed machine has an entry there. That probably does not always hold: the grid setup most likely registers a machine only once its icon has really been created, so a failed icon leaves an id in the list with nothing behind it. _btn_game is keyed by bet id and behaves like a dictionary, so indexing an absent key should throw, not give back null.

The damage spreads beyond the broken machine. Take _all_bet_id as [12, 3, 7] with no entry for 3. A click on the main button of 12 matches at the first step and works. A click on the main button of 7 compares with 12, then evaluates _btn_game[3] and throws, so 7 cannot be joined. The download button of 12 fails as well, because the first pass has to get through the whole list before the second pass begins, and it stops at 3. With the new lines, 3 is passed over in both loops: the click on 7 reaches its lock, join or download branch, and the download button of 12 reaches downloadBundle with index 0.

I skip the missing id inside the loops and leave _all_bet_id alone. Taking the id out of the list looks tempting, but downloadBundle receives the position i and not the bet id, so shifting positions could have effects elsewhere that I would have to check. Looping over _btn_game is no better, since it would lose that same position. A ContainsKey test beside the VIPROOM_SPACE test keeps the order of comparison and the index as they are.

Once the entry is known to exist, I hold it in a local _btn_info and use it for the button comparison, the isLock and isDownload checks and the collider size check. That way the guard and the reads clearly concern the same machine, and the repeated lookups go away. The message for a locked machine keeps its values and its log text, and the join still passes the same bet id. The comment about skipped entries has to mention the second reason for skipping, or it would be incomplete.

A test should build a list of three ids with the middle one lacking an icon, then click the main button of the last and the download button of the first, expecting each to act on its own machine. It should also cover a locked machine placed after the gap, which must still raise the lock message and not join, and a complete list, where every click behaves as it does now.

@@ -67,19 +67,22 @@
 	protected override bool V_OnNguiWndEvent(aNguiEvent e) {
 		if (e.evnetType == NguiEventType.onClick) {
 			for (int i = 0; i < _all_bet_id.Count; i++) {
-				// VIPROOM_SPACE entries are skipped in both click loops on this page.
-				if (_all_bet_id[i] == VIPROOM_SPACE) {
+				int _bet_id = _all_bet_id[i];
+				// Both click loops on this page skip VIPROOM_SPACE entries and machines that have
+				// no icon in _btn_game, so one missing icon does not block the others.
+				if (_bet_id == VIPROOM_SPACE || !_btn_game.ContainsKey(_bet_id)) {
 					continue;
 				}
-				if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtn)) {
-					if (_btn_game[_all_bet_id[i]].isLock) {//鎖了應該就不能點選
+				cs_table_info _btn_info = _btn_game[_bet_id];
+				if (e.fromGameObj.Equals(_btn_info.getBtn)) {
+					if (_btn_info.isLock) {//鎖了應該就不能點選
 						ArrayList _ay = new ArrayList();
 						_ay.Add(0);
 						_ay.Add(2021);
 						_ay.Add(false);///顯示方式
 						cs_main.getInstance.getCsMM.addMessage((int)EventLevel.LV_4_GAME_AREA, _ay, MsgUniqueType.NORMAL);
-						Debug.LogError("鎖了應該就不能點選 " + _all_bet_id[i]);
-					} else if (_btn_game[_all_bet_id[i]].isDownload) {
+						Debug.LogError("鎖了應該就不能點選 " + _bet_id);
+					} else if (_btn_info.isDownload) {
 						if (GMethod.checkMoneyEnoughJoinGame()) {
 							// last_house records which lobby page started the join: 1 here, 2 on
 							// the type-3 page, 3 on the VIP page.
@@ -87,7 +90,7 @@
 							GMethod.tryJoinGameArea(_all_bet_id[i]);
 						}
 					} else {
-						if (_btn_game[_all_bet_id[i]].getBtnDownload.GetComponent<BoxCollider>().size != Vector3.zero) {
+						if (_btn_info.getBtnDownload.GetComponent<BoxCollider>().size != Vector3.zero) {
 							downloadBundle(i);
 						}
 					}
@@ -95,10 +98,12 @@
 				}
 			}
 			for (int i = 0; i < _all_bet_id.Count; i++) {
-				if (_all_bet_id[i] == VIPROOM_SPACE) {
+				int _bet_id = _all_bet_id[i];
+				if (_bet_id == VIPROOM_SPACE || !_btn_game.ContainsKey(_bet_id)) {
 					continue;
 				}
-				if (e.fromGameObj.Equals(_btn_game[_all_bet_id[i]].getBtnDownload)) {
+				cs_table_info _btn_info = _btn_game[_bet_id];
+				if (e.fromGameObj.Equals(_btn_info.getBtnDownload)) {
 					downloadBundle(i);
 					return true;
 				}
